A frame with several bays has one more column line than it has bays, but the bay loop in the report never gets to the last one. With 3 bays, a fourth pass through the LT_BAY_START/LT_BAY_END markers repeats the third column, so LTX_FOOTINGDEPTH, LTX_SUPPORT and LTX_ISWALLBRACING never describe the column that closes the frame. That extra pass should report the final column. Bay values and LT_ISLASTBAY must keep answering for the last bay on that pass, as they do today. A position beyond the final column should give an empty column value.

The loop position lives in BayNoPlus1, a 1-based number that LT_BLOCK_START resets to 1 and LT_BAY_END raises. The raise happens only while BayNoPlus1 is below data.Bays.Count, so the number never goes past the last bay. The comment there says so: with 3 bays, successive loops select 1, 2, 3, 3. For bay data that is a sensible rule, since there is no fourth bay to read.

MidWallParam uses the same number for something else. It passes BayNoPlus1-1 to GetColumnData and gives up only when BayNoPlus1 is above Bays.Count + 1. That test accepts one position more than there are bays, which is right for a row of bays, because n bays stand between n + 1 column lines. The cap in LT_BAY_END means the accepted extra position can never be reached, so the two pieces of code disagree and the reader of the report loses the last column.

Take 3 bays and a template that makes four passes, asking for LTX_FOOTINGDEPTH on each. Under the present lines BayNoPlus1 is 1, 2, 3 and 3, so GetColumnData receives 0, 1, 2 and 2, and the fourth row silently repeats the third. With the cap at Bays.Count + 1 the positions are 1, 2, 3 and 4, the indices are 0, 1, 2 and 3, and the fourth row describes the closing column. A fifth pass stays at 4.

A single bay shows the fault most plainly. Today the condition is 1 < 1, so LT_BAY_END never moves at all and both passes report the first column. With the new limit the condition is 1 < 2, the position becomes 2, and the second pass reads index 1.

Raising the cap alone would break the bay side. On the extra pass GetParamFromData would find BayNoPlus1 above Bays.Count and leave bay null, so any case that reads the bay would fail. HandleIndividualVariable is worse off, because it fetches the bay on every call before its switch, and it would ask GetByOrder for index 3 out of 3 bays even when the name concerns a column. The column lookup I want to repair goes through that very method, so the bay fetch has to be safe first.

I therefore separate the two readings of the position. A small private method, CurrentBayNo, returns BayNoPlus1 but holds it at the last bay, and every bay lookup uses it. MidWallParam keeps using BayNoPlus1 directly, as a column number. For 3 bays the bay lookups still see 1, 2, 3, 3, exactly the sequence the old cap produced, while the column lookups see 1, 2, 3, 4.

The last-bay flag needs the same treatment. It compares BayNoPlus1 with Bays.Count for equality, and its comment promises that the answer stays "1" on every pass after the last bay is reached. With the position at 4 and 3 bays, a plain equality would turn to "0" on the closing pass. Comparing CurrentBayNo with the count keeps it at "1" there, and the answers on earlier passes are the same as now.

I consider a second counter for columns, advanced next to the bay counter, and decide against it. It would need its own reset in LT_BLOCK_START and its own place under the BayStarted guard, and the two numbers would differ only on the final pass. Deriving the bay from one position leaves a single piece of state to keep right. Having MidWallParam add one to the index by itself is no answer either, since it cannot tell a first visit to the last bay from a repeated one.

An empty collection deserves care. There BayNoPlus1 is 1 and the count is 0, and a simple minimum would yield bay number 0 and index -1. CurrentBayNo therefore holds the position back only when there is at least one bay. With none, it returns 1: GetParamFromData still leaves bay null, the flag still says "0", and HandleIndividualVariable still asks for index 0 as before. The new cap is 1 in that case, so LT_BAY_END does not move the position.

In MidWallParam the column data is fetched ahead of the range test, so the test cannot protect the call it is meant to guard. Now that the position really runs up to that limit, I want the test to come first, so that anything beyond the last column returns "" without a fetch. The loop markers stop at the limit, so this matters only if the number of bays shrinks after the position has advanced. GetColumnData should probably accept an index equal to Bays.Count, given the limit tested here, but that is worth confirming before relying on it.

One visible consequence goes beyond the extra pass. DocsGenerator sends the block and bay markers itself, and any column variable it asks for after the LT_BAY_END of the last bay, and before the next LT_BLOCK_START, now answers for the closing column instead of the one before it. That is the intended meaning of the position. Passes that read their columns before the end marker of each bay get the same values as today.

A test should use a model with 3 bays and a different footing depth on each column line, start a block, and walk four passes. It should check that LTX_FOOTINGDEPTH gives four distinct values, that LT_FRAMEWIDTH on passes three and four agrees, and that LT_ISLASTBAY reads "0", "0", "1", "1". A fifth pass should repeat the fourth, a new LT_BLOCK_START should return to the first column, and the one-bay frame is worth its own case because it never advances today.

@@ -54,8 +54,10 @@
     const string LT_ONLY_ONE_BAY = "LT_ONLYONEBAY";
 
     /// <summary>
-    /// The current bay as a 1-based number; lookups read data.Bays.GetByOrder(BayNoPlus1-1).
-    /// LT_BLOCK_START resets it to 1, and LT_BAY_END raises it but never past Bays.Count.
+    /// The current position in the bay loop as a 1-based number. There is one column line more than
+    /// there are bays, so it runs from 1 to Bays.Count + 1. MidWallParam reads it as a column
+    /// number; bay lookups go through CurrentBayNo, which holds it at the last bay.
+    /// LT_BLOCK_START resets it to 1, and LT_BAY_END raises it but never past Bays.Count + 1.
     /// </summary>
     int BayNoPlus1 = 1;  // the first bay has number 1 because the C script starts with  'if (bayno > 1) print pagebreak'
     /// <summary>
@@ -178,9 +180,10 @@
         handled = true;
         if (BayStarted)  // prevent multiple calls to this section
        {
-          // The cap holds BayNoPlus1 at the last bay: with 3 bays, successive bay loops select
-          // bays 1, 2, 3, 3.
-          if (BayNoPlus1 < data.Bays.Count)
+          // The cap leaves room for the column that closes the last bay: with 3 bays, successive
+          // bay loops select columns 1, 2, 3, 4 and then stay at 4. The bays selected through
+          // CurrentBayNo are 1, 2, 3, 3.
+          if (BayNoPlus1 < data.Bays.Count + 1)
               ++BayNoPlus1;
         BayStarted = false;
        }
@@ -201,9 +204,9 @@
       }
     case LT_IS_LAST_BAY:
       {
-        // Because of the cap in LT_BAY_END, this stays "1" on every pass after the last bay is
-        // reached.
-        varValue = (BayNoPlus1 == data.Bays.Count) ? "1" : "0";
+        // CurrentBayNo holds at the last bay, so this stays "1" on every pass after the last bay
+        // is reached, including the pass for the closing column.
+        varValue = (CurrentBayNo() == data.Bays.Count) ? "1" : "0";
         handled = true;
         break;
       }
@@ -263,11 +266,12 @@
 
     // this LT_ variables are common for all bays, so, it doesn't matter,  which one is taken here:
     GeneralBay bay = null;
-    // bay is left null when BayNoPlus1 exceeds Bays.Count, for example with an empty collection;
-    // only the cases that read data-wide values do not depend on it.
-    if (BayNoPlus1 <=  data.Bays.Count)
-    {
-      bay = data.Bays.GetByOrder(BayNoPlus1-1);
+    // bay is left null only when the collection is empty; the cases that read data-wide values do
+    // not depend on it. On the pass for the closing column the last bay is taken.
+    int bayNo = CurrentBayNo();
+    if (bayNo <= data.Bays.Count)
+    {
+      bay = data.Bays.GetByOrder(bayNo-1);
     }
 
       switch (varName)
@@ -453,20 +457,37 @@
   }
 
   /// <summary>
-  /// This method returns column related parameters in a middle frame query
+  /// The 1-based number of the bay that bay lookups read. It follows BayNoPlus1 but stays at the
+  /// last bay when the loop has moved on to the column that closes it: with 3 bays, position 4
+  /// gives 3. With no bays at all BayNoPlus1 is returned as it is.
+  /// </summary>
+  int CurrentBayNo()
+  {
+    int bayCount = data.Bays.Count;
+    if (bayCount > 0 && BayNoPlus1 > bayCount)
+    {
+      return bayCount;
+    }
+
+    return BayNoPlus1;
+  }
+
+  /// <summary>
+  /// This method returns column related parameters in a middle frame query. BayNoPlus1 is used here
+  /// as the column number, so Bays.Count + 1 stands for the column that closes the last bay.
   /// </summary>
   string MidWallParam(string varName)
   {
+    string varValue = "";
+    // There is no column above Bays.Count + 1, so "" is returned before any column data is
+    // fetched.
+    if (BayNoPlus1 > data.Bays.Count + 1)
+    {
+      return varValue;
+    }
+
     // take any column related information from the middle bay because they are the same for both columns
     GeneralBayConsistencyData bay = data.Bays.GetColumnData(BayNoPlus1-1);
-
-    string varValue = "";
-    // Returns "" when BayNoPlus1 is above Bays.Count + 1; the column data is fetched before this
-    // test.
-    if (BayNoPlus1>data.Bays.Count + 1)
-    {
-      return varValue;
-    }
 
     // Only ISWALLBRACING, FOOTINGDEPTH and SUPPORT produce values. Other names routed here, such
     // as FIRSTSPANWALLBRACING or LZ, come back as "".
@@ -508,8 +529,9 @@
       string activeConcreteMat = robot.Project.Preferences.Materials.GetDefault(IRobotMaterialType.I_MT_STEEL);
 
     // The current bay is fetched on every call, before the switch, even for cases that do not use
-    // it.
-    GeneralBay bay = data.Bays.GetByOrder(BayNoPlus1-1);
+    // it. CurrentBayNo keeps this within the bays when MidWallParam is asked for the closing
+    // column.
+    GeneralBay bay = data.Bays.GetByOrder(CurrentBayNo()-1);
 
       // Placeholders like those in GetParamFromData. The default case, however, sets handled to
       // false while varValue still carries "not_impl1-NAME" back to the caller.
